The toy exchange test claims that the isCM setting is read every time the panel opens, but it only checks the switch from button to label. Nothing shows that clearing isCM brings the exchange button back, or that isCM set before the very first opening already hides the button. The card counts are also checked on the first opening only. I want coverage for both directions of the setting and for a cold start with isCM on. I also want the button/label check written once, so that every case asserts it the same way.

The toy exchange test opens the panel once with the default settings. It checks the two card count labels ("0张" and "2张") and asserts that `exchageButton` is active and `exchangeLabel` is not. It then calls `OnExchange`, checks the server log and closes the panel. Next it writes `Server.settings["isCM"] = true`, reopens the panel and asserts the reverse pair. The comment on that last block says the setting is read each time the panel is shown.

That claim is only half tested. The test goes from "not set" to "true" and stops there. A panel that latched into label mode once isCM had ever been true would still pass. So would a panel that only looked at the setting when it was turned on. The opposite start is also missing: isCM already true before the panel has ever been created. That is the case for a player whose server says so from the beginning, and it is probably a different code path from a reopen, because the first `ShowPanel` presumably builds the panel.

The card counts are in a similar position. They are asserted on the first opening only. The reopen with isCM set does not check that the counts are still right, and no case adds cards between two openings to show that the labels follow the item store rather than a value captured once.

The button/label pair is always checked as two mirrored assertions: button active and label inactive, or the other way round. I want that written once as a small static helper next to `Challenge`, taking whether the button should be shown. It would assert `activeSelf` of the button equal to that flag and of the label equal to its negation. That is the same check as the existing `Assert.True`/`Assert.False` pairs, so nothing is loosened. Swapping the four existing lines for two helper calls keeps their meaning.

The second helper writes isCM and opens the panel in one step, then returns the `ToyExchangeUI` component. Every opening that depends on the setting then states its value explicitly. I considered writing to `Server.settings` inline each time, as `Challenge_Branches` does for the activity dates. But those date tests change one key at a time to reach specific alerts, while here the setting and the opening always go together. Keeping them in one call makes it impossible to reopen the panel and forget which mode the test expects. The helper writes `isCM` as a plain bool, the same kind of value the test already stores with the literal `true`. So passing `false` stores an explicit false. The panel probably treats that the same as the key being absent, which is exactly what the new assertions will check.

In the existing test, the isCM section becomes `toy = ShowToyExchange(true)` followed by the helper assertion for label mode. I also add a check that the second card still reads "2张", so the reopen shows the same count. Then the panel is closed, three more of `ItemID.ToyCard2` are added while it is closed, and the panel is reopened with isCM cleared. Expected values: before the change the test ends in label mode with no further checks. After the change it expects the button back, the label hidden, and "5张" for the second card, since 2 + 3 = 5. I deliberately stick to `ItemID.ToyCard2` for the addition, because that is the card id the file already uses. The first card's label is still checked at "0张" in the new test.

The new test starts from `TestGame.Start()` and opens the panel for the first time with isCM already true. It expects "0张" for the first card and label mode. It closes the panel and asserts the panel is no longer open, as the existing test does after `OnClose`. It then reopens with isCM false and expects the button. This covers the cold-start case and the true-to-false switch without any other state from the first test. `TestGame.Start` probably resets the server settings between tests, otherwise the existing test's `isCM = true` would already leak into others. The new test does not rely on that, because it sets the value on every opening.

Edge cases: the helper returns the panel component after `ShowPanel`, so it relies on `TestGame.Panel<ToyExchangeUI>` finding the freshly opened panel. That is how the existing test already obtains `toy`. In the existing test I reassign `toy` from the helper rather than keeping the first instance. If closing destroys the panel, the old reference would point at a dead object, so closing through the new one is the safe choice. I leave `OnExchange` and its log assertion where they are, in button mode only. What the exchange action does in label mode is not something these lines establish, and I do not want to guess at a log text.

What the tests should pin down is that the visible mode follows the current value of isCM on every opening, in both directions and from a cold start. They should also pin down that the count labels reflect the item store at opening time. Each assertion that existed stays, either unchanged or expressed through the helper with identical truth values. The header comment already says settings values change how the next panel behaves, so it stays accurate.

@@ -51,6 +51,26 @@
     static void Challenge(string slot)
     {
         Find("CompetitionPanel", "items/" + slot).GetComponent<UIRankItemUI>().OnChanllenge();
+    }
+
+    /// <summary>
+    /// Writes isCM into the server settings, then opens the toy exchange panel so that this
+    /// opening reads the new value.
+    /// </summary>
+    static ToyExchangeUI ShowToyExchange(bool isCM)
+    {
+        Server.settings["isCM"] = isCM;
+        UIManager.instance.ShowPanel("ToyExchangePanel");
+        return TestGame.Panel<ToyExchangeUI>("ToyExchangePanel");
+    }
+
+    /// <summary>
+    /// Checks that exactly one of the exchange button and the exchange label is shown.
+    /// </summary>
+    static void AssertExchangeButton(bool shown)
+    {
+        Assert.Equal(shown, Find("ToyExchangePanel", "exchageButton").activeSelf);
+        Assert.Equal(!shown, Find("ToyExchangePanel", "exchangeLabel").activeSelf);
     }
 
     [Fact]
@@ -130,8 +150,7 @@
         UIManager.instance.ShowPanel("ToyExchangePanel");
         Assert.Equal("0张", L("ToyExchangePanel", "toyCard1Num"));
         Assert.Equal("2张", L("ToyExchangePanel", "toyCard2Num"));
-        Assert.True(Find("ToyExchangePanel", "exchageButton").activeSelf);
-        Assert.False(Find("ToyExchangePanel", "exchangeLabel").activeSelf);
+        AssertExchangeButton(true);
         ToyExchangeUI toy = TestGame.Panel<ToyExchangeUI>("ToyExchangePanel");
         // The exchange button only logs an open-exchange request on the server.
         toy.OnExchange();
@@ -141,10 +160,33 @@
 
         // With isCM set, the next opening shows the label in place of the button, so the setting
         // is read each time the panel is shown.
-        Server.settings["isCM"] = true;
-        UIManager.instance.ShowPanel("ToyExchangePanel");
-        Assert.False(Find("ToyExchangePanel", "exchageButton").activeSelf);
-        Assert.True(Find("ToyExchangePanel", "exchangeLabel").activeSelf);
+        toy = ShowToyExchange(true);
+        AssertExchangeButton(false);
+        Assert.Equal("2张", L("ToyExchangePanel", "toyCard2Num"));
+        toy.OnClose();
+
+        // Clearing isCM brings the button back on the following opening, and cards added while
+        // the panel was closed are counted.
+        ItemManager.instance.AddItem(ItemID.ToyCard2, 3);
+        ShowToyExchange(false);
+        AssertExchangeButton(true);
+        Assert.Equal("5张", L("ToyExchangePanel", "toyCard2Num"));
+    }
+
+    [Fact]
+    public void ToyExchange_IsCMBeforeFirstOpen_ShowsLabel_ClearedShowsButton()
+    {
+        TestGame.Start();
+        // isCM written before the panel has ever opened already shows the label on the first
+        // opening.
+        ToyExchangeUI toy = ShowToyExchange(true);
+        Assert.Equal("0张", L("ToyExchangePanel", "toyCard1Num"));
+        AssertExchangeButton(false);
+        toy.OnClose();
+        Assert.False(TestGame.IsOpen("ToyExchangePanel"));
+        // Clearing it again brings the button back on the next opening.
+        ShowToyExchange(false);
+        AssertExchangeButton(true);
     }
 
     [Fact]
